Error results from the product vahed service should cover every failed hub call and say truthfully where the call failed. Today only a cancelled call comes back as an error result. If the server method throws, or the connection drops mid-call, the exception goes straight to the UI code, which expects a result to inspect. The results that are built carry a typed-in source path and line number that no longer match the code. We want any failure during a call returned as an error result with the right method, file and line, and the exception written to the log.

Each of the five public methods has the same shape. It checks State, and when the connection is Connected it awaits one InvokeAsync inside a try whose only catch is for OperationCanceledException. That catch turns the exception into an error tagged EnSystem.Server. Anything else InvokeAsync throws passes through the method untouched, and the header comment says so outright.

That is a poor fit for what the class offers. The comment in SaveAsync says cancellation becomes an error so that callers inspect the result rather than catch, and that argument holds equally for every other way a call can fail. With SignalR, cancellation is not even the usual one: a server method that throws surfaces on the client as a HubException, and a connection lost while a call is pending can surface as some transport exception. The State check doesn't close the gap either, because the connection can drop between the check and the invocation, and InvokeAsync then throws InvalidOperationException.

The second weakness is the location in the error results. Every AddError call has a literal source path and a literal line number: 33, 47, 61, 75 and 89. Those are evenly 14 apart, yet the try and catch in SaveAsync alone take 12 lines, before counting the signature, the guard and the return. The numbers cannot all be right for the code as it stands, and nothing will ever correct them.

It matters most for the two GetAsync overloads. Both report the method name "GetAsync", so the line is the only thing in the error that separates a lookup by id from a lookup by name, apart from whatever the message happens to say. A wrong line there sends whoever reads the error to the wrong hub call.

I could add more catch clauses to each method, but that means repeating the same handling five times, along with five more sets of literals. The better way is to put the await and the translation in one place and have the methods hand over only the hub call. The location can then come from CallerMemberName, CallerFilePath and CallerLineNumber, which the compiler fills in where the helper is called. The helper must therefore be called directly from the public method, and the call must stay outside any further wrapper.

I need two helpers, not one. SaveAsync returns a plain ReturnedSaveFuncInfo, and its AddError call has an extra empty string before the method name; the other four return ReturnedSaveFuncInfoWithValue of something and use the shorter argument list. A single helper would need a second delegate just to build the error, and each method would then be back to spelling out its own AddError. CallAsync and CallForValueAsync keep the two argument lists exactly as they are and only replace the literals with the captured values.

The helpers take a Func returning a task instead of the task itself. With a task parameter, InvokeAsync would already have been called by the time the helper starts, so an exception thrown before a task exists would miss the try. With a delegate, both starting and awaiting the call happen inside it. The type argument of CallForValueAsync is inferred from the lambda, so the call sites stay short.

I choose to catch Exception and not a list of types. A list would have to name HubException, InvalidOperationException, OperationCanceledException and whatever the transport throws, and missing one would bring back the same defect. A broad catch is usually suspect because it can cover unrelated code, but here the try holds nothing except the one hub call, so whatever lands in the catch is a failed call by definition.

The cost of a broad catch is that the stack trace no longer reaches anyone. The result carries ex.Message only. The class already keeps a Serilog logger, so each helper writes the exception to it at error level with the method name before building the result. A cancelled call gets logged as well, which is acceptable: it is still a call that did not deliver what was asked for.

I leave the State checks where they are. They already return an error result through CheckConnection, in the right type for each method, and they aren't part of the problem. The hub method names and arguments also stay exactly as they are, since the server depends on them. The public signatures don't change, so the singleton registration and the services that take this class go on compiling.

Take GetAsync with the id 5 when the server's "Get" throws. Under the present lines the HubException isn't an OperationCanceledException, so it leaves GetAsync and the caller gets no result at all. Under the new lines CallForValueAsync catches it and logs it, and the caller receives an error result tagged EnSystem.Server with the exception's message, the method "GetAsync", and the file and line of the "Get" invocation. If the same call is cancelled, today's result says line 61; the new one gives the line where the call really stands.

One caller deserves a thought. ScaleProduct fills VahedName from the value of GetAsync(VahedId) and falls back to an empty string when the value is missing. Today a server failure there throws; afterwards it will probably yield an empty name, provided the error result leaves its value at null, as a cancelled call presumably does already. That is the contract this class claims to offer, but it makes the failure quieter, and it is a further reason for the log entry. Whether that screen should look at the error as well is a separate question.

For SaveAsync, an error result must not be read as proof that nothing was stored. If the connection drops after the server has received the record, the save may have gone through while the client sees a failure. That is already so for a cancelled save and for an exception that escapes, so the new handling doesn't make it worse. The header comment does need rewriting, since its closing sentence about other exceptions reaching the caller becomes false.

A test should pin down three things against a hub whose methods can be made to fail. A server method that throws must give an error result and no exception, for SaveAsync and for one of the value methods at least, because the two helpers are separate code. A cancelled call must still give an error tagged EnSystem.Server with the exception's message. And the two GetAsync overloads must report the same method name but different lines, which shows that the location is taken at the call site and not inside the helper. I would compare the lines with each other and avoid fixed numbers, or the test will go stale just as the literals did.

@@ -3,8 +3,10 @@
  * handling the connection itself. Each public method first checks the inherited State. If it is
  * not Connected, the method returns whatever the inherited CheckConnection builds and does not
  * call the hub. Otherwise it invokes a server method by name on the inherited hub connection and
- * awaits a typed result. Only OperationCanceledException is turned into an error result here; any
- * other exception from the call reaches the caller.
+ * awaits a typed result. That call always goes through one of the two private helpers at the end of
+ * the class. If it throws, whatever the exception, the helper logs it and returns an error result
+ * with the exception's message and the calling method, file and line, so a failed call does not
+ * reach UI code as an exception.
  */
 using ClientHub;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -16,6 +18,7 @@
 using SignalRConnectionFactory;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace ScaleUi_CSharp.Services
@@ -46,18 +49,9 @@
             }
             else
             {
-                try
-                {
-                    // "Save" must match the server hub method name exactly, and vahed is sent as
-                    // its only argument. The server's returned object is passed through unchanged.
-                    rslt = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("Save", vahed);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    // Cancellation becomes an error tagged EnSystem.Server, so callers inspect the
-                    // result rather than catch.
-                    rslt = new ReturnedSaveFuncInfo().AddError(EnSystem.Server, ex.Message, "", "SaveAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\ScaleUi\\Services\\ProductVahedService.cs", 33);
-                }
+                // "Save" must match the server hub method name exactly, and vahed is sent as
+                // its only argument. The server's returned object is passed through unchanged.
+                rslt = await CallAsync(() => hub.Connection.InvokeAsync<ReturnedSaveFuncInfo>("Save", vahed));
             }
 
             return rslt;
@@ -74,15 +68,8 @@
             }
             else
             {
-                try
-                {
-                    // "GetAll" takes no arguments. The list comes back inside the result's value.
-                    rslt = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<ScaleProductVahed>>>("GetAll");
-                }
-                catch (OperationCanceledException ex)
-                {
-                    rslt = new ReturnedSaveFuncInfoWithValue<List<ScaleProductVahed>>().AddError(EnSystem.Server, ex.Message, "GetAllAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\ScaleUi\\Services\\ProductVahedService.cs", 47);
-                }
+                // "GetAll" takes no arguments. The list comes back inside the result's value.
+                rslt = await CallForValueAsync(() => hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<List<ScaleProductVahed>>>("GetAll"));
             }
 
             return rslt;
@@ -97,15 +84,8 @@
             }
             else
             {
-                try
-                {
-                    // Sends the short id to the hub method "Get".
-                    rslt = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProductVahed>>("Get", id);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    rslt = new ReturnedSaveFuncInfoWithValue<ScaleProductVahed>().AddError(EnSystem.Server, ex.Message, "GetAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\ScaleUi\\Services\\ProductVahedService.cs", 61);
-                }
+                // Sends the short id to the hub method "Get".
+                rslt = await CallForValueAsync(() => hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProductVahed>>("Get", id));
             }
 
             return rslt;
@@ -124,14 +104,7 @@
             }
             else
             {
-                try
-                {
-                    rslt = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProductVahed>>("GetByName", name);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    rslt = new ReturnedSaveFuncInfoWithValue<ScaleProductVahed>().AddError(EnSystem.Server, ex.Message, "GetAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\ScaleUi\\Services\\ProductVahedService.cs", 75);
-                }
+                rslt = await CallForValueAsync(() => hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<ScaleProductVahed>>("GetByName", name));
             }
 
             return rslt;
@@ -146,19 +119,56 @@
             }
             else
             {
-                try
-                {
-                    // Calls "Count" with the id, and the int count comes back as the result's
-                    // value.
-                    rslt = await hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<int>>("Count", id);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    rslt = new ReturnedSaveFuncInfoWithValue<int>().AddError(EnSystem.Server, ex.Message, "CountAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\ScaleUi\\Services\\ProductVahedService.cs", 89);
-                }
+                // Calls "Count" with the id, and the int count comes back as the result's
+                // value.
+                rslt = await CallForValueAsync(() => hub.Connection.InvokeAsync<ReturnedSaveFuncInfoWithValue<int>>("Count", id));
             }
 
             return rslt;
         }
+
+        /// <summary>
+        /// Awaits one hub call whose result carries no value. Any exception from it is logged and
+        /// becomes an error tagged EnSystem.Server, so callers inspect the result rather than catch.
+        /// The compiler fills in method, file and line, so call sites leave them out.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> CallAsync(
+            Func<Task<ReturnedSaveFuncInfo>> call,
+            [CallerMemberName] string method = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
+        {
+            try
+            {
+                // The call is started in here too, so an exception thrown before there is a task
+                // is also caught.
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Hub call in {Method} failed", method);
+                return new ReturnedSaveFuncInfo().AddError(EnSystem.Server, ex.Message, "", method, file, line);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as CallAsync for a hub call whose result carries a value of type T.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfoWithValue<T>> CallForValueAsync<T>(
+            Func<Task<ReturnedSaveFuncInfoWithValue<T>>> call,
+            [CallerMemberName] string method = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Hub call in {Method} failed", method);
+                return new ReturnedSaveFuncInfoWithValue<T>().AddError(EnSystem.Server, ex.Message, method, file, line);
+            }
+        }
     }
 }
